An address can be told which country the organisation is in, and it offers a single-line form whose name promises an optional country. Yet that form always prints the country, so a local address reads the same as a foreign one and every domestic line carries a redundant country name. Leave the country out of that form when it merely repeats the organisation's own. Keep it when the countries differ, when no organisation country is given, or when the country is all the address holds. Offer the same choice for the multi-line layout. The existing full forms must stay as they are.

The weakness is easiest to see in SinglelineOptionalCountry. Its name says the country is optional, but its getter passes Address1, Address2, Town, State, ZipCode and Country to JoinString without any condition. The getter just above it, a few lines earlier, makes exactly the same call. So there are two members and one result, and a caller who picks the optional form gains nothing by doing so.

The other half of the feature is already there as data. OrganisationCountry is a NotMapped settable string, which only makes sense as something a caller supplies so the address can be compared against it. SinglelineOptionalCountry does not read it. I take the intent to be the usual postal habit: you write the country on letters going abroad and leave it off at home. What is missing is the comparison and its use.

I want the decision in one place, because two layouts need it and they must never disagree. A public boolean, ShowCountry, fits beside HasArea, which is the same sort of small display question. Making it public also lets a page that prints the parts one at a time ask the same question instead of writing its own comparison. A private OptionalCountry then turns the answer into a value: Country when it should be shown, null when it should not.

The rule itself has three steps. A blank Country has nothing to show, so the answer is false. A blank OrganisationCountry means nobody has said what home is, so the country stays. Otherwise the two names are trimmed and compared with StringComparison.OrdinalIgnoreCase, and the country is shown only if they differ. That comparison needs the System namespace, which the file does not import at the moment.

Staying with today's result when OrganisationCountry is blank is the most important compatibility point. Project reads Address.Country and Address.State directly, and Staff starts with a fresh Address as BusinessAddress; neither of those operations involves the new rule. Any place that uses the optional form without supplying an organisation country keeps the line it gets now. Only places that do supply one see a difference, and they are the ones that have asked for it.

One case needs more thought: an address that holds only a country, equal to the organisation's. Dropping it would leave an empty string where a label shows something today, and an empty label looks like lost data. The comment following OrganisationCountry already says that an address holding only a country counts as having no address, so HasAddress is the natural test. When it is false I keep the country. It is then not a redundant tail but the only information available.

Take Address1 "1 High St", Town "Leeds", ZipCode "LS1", Country "United Kingdom" and OrganisationCountry "United Kingdom". Under the present getter, SinglelineOptionalCountry gives "1 High St, Leeds, LS1, United Kingdom". Under the new one, ShowCountry is false, OptionalCountry is null, and the join skips blank values, so the result is "1 High St, Leeds, LS1" with no trailing separator. If OrganisationCountry is "France" instead, both versions give the longer line.

The multi-line layout has the same need, arguably a stronger one, since an address block on a domestic letter is where the extra line looks oddest. Block always appends Country when it is not empty. I do not want to alter Block itself: its name makes no promise about leaving anything out, and whoever prints it today should get the same text. So the choice comes as a sibling, BlockOptionalCountry, named after the single-line pair.

To avoid writing the layout twice, I move the body of Block into a private ComposeBlock that takes the country as an argument. Block passes Country and BlockOptionalCountry passes OptionalCountry. The alternative is to build Block and trim its last line off, but that depends on guessing where the country begins and goes wrong as soon as a town and a country share a name. Passing the value in is plainer and leaves the state and zip rule in a single copy.

The move must be faithful. Block tests each part with IsNullOrEmpty rather than IsNullOrWhiteSpace, so a part made only of spaces still takes up a line. It is tempting to tidy that on the way, but it would change what existing callers print and has nothing to do with the country. I keep the tests, the order of the parts, the "State, Zip" pairing and AppendLine exactly as they are. The one difference is that the final test looks at the argument instead of the property.

For the same Leeds address, Block gives four lines, "1 High St", "Leeds", "LS1" and "United Kingdom", each ending in a newline, both before and after. BlockOptionalCountry gives the first three, also ending in a newline. With OrganisationCountry unset it matches Block for any country that has visible text. A Country made only of spaces is the one exception: ShowCountry treats it as blank, so the optional block has no empty line there.

The comparison is by text, not by meaning. "united kingdom " and "United Kingdom" match, but "UK" and "United Kingdom" do not, so the country is printed in that case. That errs in the safe direction, because a redundant country does less harm than a missing one. I could try to resolve names through the list behind CountryItems, but whether stored countries hold ids or names still has to be checked, and I prefer not to build on a guess. Probably both values come from the same choice list anyway.

The class comment says AddressDTO composes the same way. That stops being true for the optional country, since the detached copy is a separate class and keeps its own behaviour for now. I qualify the sentence so that nobody relies on the two agreeing there. OrganisationCountry also deserves a short comment, because its effect is otherwise invisible: leaving it blank silently means that the country always appears. I expect the code that fills it in sits with whoever displays the address, which is worth checking.

Tests should pin the decision first: equal countries, equal apart from case and surrounding spaces, different countries, a blank organisation country, a blank country, and an address holding nothing but the home country. For each of these, SinglelineOptionalCountry and BlockOptionalCountry should agree on whether the country appears. A further test should fix the full text of Block for an address with both state and zip, with OrganisationCountry equal to Country, to prove that the shared layout has not let the new rule leak into the full form.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -13,7 +14,8 @@
     /// An address row, shared by contacts (through ContactAddress), organisations, offices,
     /// projects and proposals. The read-only members compose the stored parts for display; blank
     /// parts are always skipped, so no doubled or trailing separators appear. AddressDTO is its
-    /// detached copy and composes the same way.
+    /// detached copy and composes the same way, except that only this class leaves out a country
+    /// that repeats the organisation's own (see ShowCountry).
     /// </summary>
     public class Address : NoOrganisationID
     {
@@ -88,6 +90,11 @@
         [NotMapped]
         public string Formatted { get; set; }
 
+        /// <summary>
+        /// The organisation's own country, filled in by whoever shows the address. The members with
+        /// an optional country leave Country out when it repeats this one; while this is blank they
+        /// always keep it.
+        /// </summary>
         [NotMapped]
         public string OrganisationCountry { get; set; }
 
@@ -150,6 +157,27 @@
             get { return !string.IsNullOrWhiteSpace(Town) || !string.IsNullOrWhiteSpace(State) || !string.IsNullOrWhiteSpace(ZipCode); }
         }
 
+        /// <summary>
+        /// False when there is no country, or when it only repeats OrganisationCountry (ignoring
+        /// case and surrounding spaces). A country that is all the address holds is still shown.
+        /// </summary>
+        public bool ShowCountry
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Country))
+                {
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(OrganisationCountry) || !HasAddress)
+                {
+                    return true;
+                }
+
+                return !string.Equals(Country.Trim(), OrganisationCountry.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         [NotMapped]
         public IList<ListItem> CountryItems
         {
@@ -164,9 +192,12 @@
             get { return JoinString(Address1, Address2, Town, State, ZipCode, Country); }
         }
 
+        /// <summary>
+        /// Singleline, but without the country when ShowCountry is false, e.g. "1 High St, Leeds".
+        /// </summary>
         public string SinglelineOptionalCountry
         {
-            get { return JoinString(Address1, Address2, Town, State, ZipCode, Country); }
+            get { return JoinString(Address1, Address2, Town, State, ZipCode, OptionalCountry); }
         }
 
         /// <summary>
@@ -175,38 +206,17 @@
         /// </summary>
         public string Block
         {
-            get
-            {
-                StringBuilder a = new StringBuilder();
-                if (!string.IsNullOrEmpty(Address1))
-                {
-                    a.AppendLine(Address1);
-                }
-                if (!string.IsNullOrEmpty(Address2))
-                {
-                    a.AppendLine(Address2);
-                }
-                if (!string.IsNullOrEmpty(Town))
-                {
-                    a.AppendLine(Town);
-                }
-                if (!string.IsNullOrEmpty(State) && !string.IsNullOrEmpty(ZipCode))
-                {
-                    a.AppendLine(State + ", " + ZipCode);
-                }
-                else if (!string.IsNullOrEmpty(State))
-                {
-                    a.AppendLine(State);
-                }
-                else if (!string.IsNullOrEmpty(ZipCode))
-                {
-                    a.AppendLine(ZipCode);
-                }
-                if (!string.IsNullOrEmpty(Country))
-                {
-                    a.AppendLine(Country);
-                }
-                return a.ToString();
+            get { return ComposeBlock(Country); }
+        }
+
+        /// <summary>
+        /// Block, but without the country line when ShowCountry is false.
+        /// </summary>
+        public string BlockOptionalCountry
+        {
+            get
+            {
+                return ComposeBlock(OptionalCountry);
             }
         }
 
@@ -218,6 +228,51 @@
         private string JoinStringBydelimeter(string delimeter, params string[] arr)
         {
             return string.Join(delimeter, arr.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        /// <summary>
+        /// Country when it should be shown, otherwise null.
+        /// </summary>
+        private string OptionalCountry
+        {
+            get { return ShowCountry ? Country : null; }
+        }
+
+        /// <summary>
+        /// The layout shared by Block and BlockOptionalCountry; an empty country gets no line.
+        /// </summary>
+        private string ComposeBlock(string country)
+        {
+            StringBuilder a = new StringBuilder();
+            if (!string.IsNullOrEmpty(Address1))
+            {
+                a.AppendLine(Address1);
+            }
+            if (!string.IsNullOrEmpty(Address2))
+            {
+                a.AppendLine(Address2);
+            }
+            if (!string.IsNullOrEmpty(Town))
+            {
+                a.AppendLine(Town);
+            }
+            if (!string.IsNullOrEmpty(State) && !string.IsNullOrEmpty(ZipCode))
+            {
+                a.AppendLine(State + ", " + ZipCode);
+            }
+            else if (!string.IsNullOrEmpty(State))
+            {
+                a.AppendLine(State);
+            }
+            else if (!string.IsNullOrEmpty(ZipCode))
+            {
+                a.AppendLine(ZipCode);
+            }
+            if (!string.IsNullOrEmpty(country))
+            {
+                a.AppendLine(country);
+            }
+            return a.ToString();
         }
 
         public override string ToString()
